Employees' IBAN and BIC are checked and stored exactly as typed. Grouped or lower-case input, such as a BIC with spaces, can be rejected or saved in mixed forms. The form should ignore spaces and letter case in both fields and store one canonical form.

Today `Verify` trims the IBAN text only to decide whether it is empty. It then hands the raw `txtBKTO.Text`, with any inner spaces and lower-case letters, to `Helper.IsIban`. The BIC is trimmed at the ends only, and its length must then be 8 or 11. `FillObject` copies both text boxes into `_dn.BKTN` and `_dn.BBLZ` unchanged. Bank details are usually written in spaced groups, so the same account can be rejected or stored in several spellings, depending on how it was typed.

I want one small static normalizer in the form. It drops every whitespace character and upper-cases the rest with the invariant culture. Both the checks and the stored values will use it. Reformatting the text boxes in a `Leave` handler would also work, but it adds event wiring for two controls. The user would also see their input rewritten when they leave the field. Normalizing at the two points where the value matters, validation and `FillObject`, keeps the UI untouched. It also guarantees that what is checked is exactly what is saved. `Helper.IsIban` probably handles canonical input best, so passing it the normalized string can only help.

Edge cases: a null or whitespace-only text gives an empty string, so both optional fields still count as empty and are skipped, as before. The BIC comment says "after trimming" and has to change to "after removing whitespace". `FillControls` still shows stored values as they are. Older records typed with spaces stay as they are until they are saved again. A test should pin down that a spaced lower-case BIC passes `Verify` and ends up upper-case in `BBLZ`. It should also check that a 9-character BIC still fails.

Examples: the BIC "abcd at ww" is 10 characters after trimming today, so "Der BIC ist ungültig" is raised. With the new code it becomes "ABCDATWW", which is 8 characters, passes, and is stored that way. The BIC "abcdatww" passes today and is stored in lower case. With the new code it is stored as "ABCDATWW".

@@ -187,11 +187,30 @@
             _dn.BPLZ = txtBPLZ.Text;
             _dn.BORT = txtBORT.Text;
 
-            _dn.BKTN = txtBKTO.Text;
-            _dn.BBLZ = txtBBLZ.Text;
+            // IBAN and BIC are stored without whitespace and in upper case.
+            _dn.BKTN = NormalizeBankText(txtBKTO.Text);
+            _dn.BBLZ = NormalizeBankText(txtBBLZ.Text);
 
             _dn.VERG = Helper.GetComboValue(cboVERG);
             _dn.TAGR = Helper.GetComboValue(cboBSGR);
+        }
+
+        /// <summary>
+        /// Removes all whitespace from IBAN or BIC input and converts it to upper case, so grouped
+        /// or lower-case input is checked and stored in one form.
+        /// </summary>
+        private static string NormalizeBankText(string text)
+        {
+            if (text == null)
+                return "";
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         protected override bool Verify()
@@ -201,17 +220,19 @@
             CheckPflichtfeld(txtVONA, "Vorname", ref err);
             CheckVSNRAndGEBD(txtVSNR, datGEBD, ref err);
 
-            // The IBAN is optional and is validated only when it has non-blank text.
-            if (txtBKTO.Text.Trim().Length > 0 && !Helper.IsIban(txtBKTO.Text))
+            // The IBAN is optional and is validated only when it has non-blank text. Spaces and
+            // letter case are ignored.
+            var iban = NormalizeBankText(txtBKTO.Text);
+            if (iban.Length > 0 && !Helper.IsIban(iban))
             {
                 SetError("Die IBAN ist ungültig", txtBKTO);
                 err++;
             }
 
-            var bankLan = txtBBLZ.Text.Trim();
+            var bankLan = NormalizeBankText(txtBBLZ.Text);
             // The BIC is optional and only its length is checked: 8 or 11 characters pass, and any
-            // other non-zero length is rejected. For example, 9 characters after trimming counts
-            // as an error.
+            // other non-zero length is rejected. For example, 9 characters after removing whitespace
+            // counts as an error.
             if (bankLan.Length > 0 && bankLan.Length != 8 && bankLan.Length != 11)
             {
                 SetError("Der BIC ist ungültig", txtBBLZ);
